Colour blending in the order book's HSV helpers gives wrong colours in ordinary cases. Blending two reddish colours whose hues sit on either side of 0°, such as 350° and 10°, passes through green and cyan instead of staying red. Blending from a grey colour drifts towards green, because grey reports hue 0. Extrapolating past the ends, or passing a hue below zero, either throws an exception or lands in the wrong hue sector. Blends should take the short way round the hue circle, grey ends should keep the other colour's hue, and out-of-range input should clamp rather than throw.

The HSV helpers feed the order book's text colours. lerphsv is called with two configured colours and a coefficient, and shiftBrightness and colorize feed cursor and button brushes. lerphsv converts both colours with ColorToHSV, blends hue, saturation and value linearly with the scalar lerp, and hands the result to ColorFromHSV. The comment above the hue blend already admits the weakness: 350 and 10 at k=0.5 give 180. Hue is an angle, so those two inputs are 20° apart, and the midpoint should be red. Instead the blend sweeps through the opposite side of the wheel. With user-chosen shades at 350° and 10° for large and normal asks, the middle rows come out cyan.

Grey ends cause a second problem. ColorToHSV takes its hue from Color.GetHue, which returns 0 for any achromatic colour, so a grey is treated as red with zero saturation. Take grey (128,128,128) blended to pure blue at k=0.5. The hue becomes lerp(0, 240, 0.5) = 120, saturation 0.5, and value about 0.751. ColorFromHSV then picks sector hi=2, and the result is (96,192,96), which is green. Neither end of that blend is green. The fix is for a zero-saturation end to borrow the other end's hue, so that only saturation and brightness change. The same blend then runs at hue 240, lands in sector 4 and gives (96,96,192), a muted blue. That is what the blend should look like.

For the short way round, I take the hue difference hb − ha and bring it into 0..360. If it is above 180, I subtract 360 and then interpolate ha + dh·k. For 350 to 10 the difference is −340, which normalises to 20, so the midpoint is 360, meaning red. For 10 to 350 the difference normalises to 340, becomes −20, and the midpoint is 0. A difference of exactly 180 stays positive, so that tie always goes the increasing way. The result can fall outside 0..360, for example 360 here or a negative value when k lies outside 0..1. That is why the hue normalisation belongs in ColorFromHSV itself and not only in lerphsv.

ColorFromHSV has its own flaw with negative hues. It computes hi as Floor(hue/60) % 6, and C#'s remainder keeps the sign of the dividend. A hue of −90 gives Floor(−1.5) = −2, then −2 % 6 = −2, which falls through to the final else branch meant for sector 5, with f = 0.5. For saturation 1 and value 1 that returns (255,0,128). The correct colour is 270°, sector 4, which is (128,0,255). Negative hues are easy to produce once the short-way blend exists, and also with plain extrapolation. I normalise the hue modulo 360 at the top, adding 360 when the remainder is negative. For inputs already in 0..360 nothing changes, and 360 itself still maps to sector 0 with f = 0 just as before. A tiny negative hue can normalise to exactly 360.0 in floating point, and the existing % 6 on hi already handles that case.

ColorFromHSV also trusts saturation and value to be in 0..1. A value above 1 makes v exceed 255, and a negative saturation with value 1 pushes p above 255. Either way Color.FromArgb throws ArgumentOutOfRangeException. lerphsv with k slightly outside 0..1 can produce such values. I clamp both to 0..1 right after normalising the hue. shiftBrightness already clamps v itself, and colorize passes a value from ColorToHSV, so for them the clamp changes nothing.

The RGB lerp for colours has the same hazard in a smaller form. It wraps each channel in Math.Min(255, …) but never guards the low side. Black to white at k = −0.5 gives lerp(0, 255, −0.5) = −127.5, which truncates to −127, and Color.FromArgb throws. The scalar lerp's comment says k outside 0..1 extrapolates, so out-of-range k is an intended use, and the colour version should clamp on both sides. I add a small private helper that clamps a double to 0..255 before truncating. For non-negative inputs this is the same as the old (int) cast, so 0 and 255 at k = 0.5 still give 127. A negative channel becomes 0 instead of an exception.

I keep the hue normalisation as a small private helper. Both ColorFromHSV and the hue-difference step in lerphsv need it, and writing the modulo-plus-correction twice invites one copy going wrong. Both helpers are private, so no public name changes. ColorToHSV stays as it is: reporting hue 0 for greys is GetHue's documented behaviour, and colorize deliberately uses only the target's hue. Handling greys inside lerphsv keeps the fix at the place where two hues are actually combined. I also considered going through RGB to avoid the wrap, but that is what lerp already does. lerphsv exists precisely so that brightness and saturation move independently, so the fix belongs in its hue step.

One comment becomes false and must change. The one in lerphsv that promises 180 for 350 and 10 must now say 0 and describe the grey rule. The RGB lerp comment should mention the clamp. The ColorFromHSV comment gets a line on the modulo and the clamping. The sector comment and the rounding note stay accurate.

Callers that pass in-range colours and coefficients see identical results from ColorFromHSV, shiftBrightness and colorize. The only visible change is in lerphsv, for colour pairs that straddle 0°, are more than 180° apart, or have a grey end. Those results are wrong today, so the change is the intended one.

A test should pin down several values. ColorFromHSV(−90, 1, 1) should equal ColorFromHSV(270, 1, 1), which is (128,0,255). ColorFromHSV(360, 1, 1) should equal ColorFromHSV(0, 1, 1). ColorFromHSV with value 1.2 or saturation −0.5 should return a colour and not throw. lerphsv of hues 350 and 10 at 0.5 should come out red. Grey to blue at 0.5 should give (96,96,192). lerp(Color.Black, Color.White, −0.5) should give black, and at 1.5 should give white.

@@ -175,9 +175,30 @@
 			value = max / 255d;
 		}
 
+		// привести угол оттенка к диапазону 0..360
+		private static double normalizeHue(double hue)
+		{
+			hue %= 360;
+			if (hue < 0)
+				hue += 360;
+			return hue;
+		}
+
+		// обрезать значение канала до 0..255
+		private static int clampChannel(double x)
+		{
+			return (int)Math.Max(0, Math.Min(255, x));
+		}
+
 		// преобразование цвета из HSV в RGB
 		public static Color ColorFromHSV(double hue, double saturation, double value)
 		{
+			// Hue is taken modulo 360, so -90 means 270 and 360 means 0; saturation and value are
+			// clamped to 0..1 so that extrapolated input cannot push a channel outside 0..255.
+			hue = normalizeHue(hue);
+			saturation = Math.Max(0, Math.Min(1, saturation));
+			value = Math.Max(0, Math.Min(1, value));
+
 			// hi picks one of six 60-degree sectors and f is the position inside it, e.g. hue 150
 			// gives hi 2 and f 0.5.
 			int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
@@ -243,11 +264,11 @@
 		public static Color lerp(Color a, Color b, double k)
 		{
 			// The result is fully opaque and channels are truncated, e.g. 0 and 255 at k=0.5 give
-			// 127.
+			// 127; with k outside 0..1 each channel is clamped to 0..255.
 			return Color.FromArgb(
-				Math.Min(255, (int)lerp(a.R, b.R, k)),
-				Math.Min(255, (int)lerp(a.G, b.G, k)),
-				Math.Min(255, (int)lerp(a.B, b.B, k))
+				clampChannel(lerp(a.R, b.R, k)),
+				clampChannel(lerp(a.G, b.G, k)),
+				clampChannel(lerp(a.B, b.B, k))
 			);
 		}
 
@@ -257,9 +278,18 @@
 			double ha, hb, sa, sb, va, vb;
 			ColorToHSV(a, out ha, out sa, out va);
 			ColorToHSV(b, out hb, out sb, out vb);
-			// Hue is blended linearly in degrees without wrapping, e.g. 350 and 10 at k=0.5 give
-			// 180.
-			var hk = lerp(ha, hb, k);
+			// A grey end has no hue of its own (GetHue gives 0), so it borrows the other end's hue
+			// and only saturation and brightness change along the way.
+			if (sa == 0)
+				ha = hb;
+			else if (sb == 0)
+				hb = ha;
+			// Hue goes the short way round the circle, e.g. 350 and 10 at k=0.5 give 0 rather
+			// than 180; ColorFromHSV brings the result back into 0..360.
+			var dh = normalizeHue(hb - ha);
+			if (dh > 180)
+				dh -= 360;
+			var hk = ha + dh * k;
 			var sk = lerp(sa, sb, k);
 			var vk = lerp(va, vb, k);
 			return ColorFromHSV(hk, sk, vk);
